The status popup summary leaves suspended transfers out entirely. When nothing has failed and the only transfers left are suspended, the summary is empty, as if everything were finished, and when some transfers are still running the remaining number is too low by the suspended ones. Let a caller ask for suspended transfers to be counted as remaining, in the summary and in the yes-or-no pending question, so that the two can agree. Callers that do not ask for this must keep getting exactly the text and answers they get today.

The summary works from one quantity, `stats.InProgressCount + stats.QueuedCount`, and repeats that sum in every branch that mentions remaining work. Suspended items never enter it. The comment at the end of the method admits the consequence: the empty string is returned when nothing failed and nothing is in progress or queued, even if suspended items are left. A person who has paused their transfers therefore gets the same blank line as a person who has none.

The file already holds two views of a suspended item. `Completed` adds `SuspendedCount` to its sum, so a suspended item keeps the answer at false, while `Pending` ignores it. With 0 in progress, 0 queued and 1 suspended, the state is neither completed nor pending. That is a sensible default for code that wants to know whether work is moving, but a caller that wants to show what is still left has no way to ask the summary for the wider view.

I want this to be a choice and not a new default. Changing the existing sum would alter text that callers get today, and some of them probably rely on the remaining number meaning active work only. So the current one-argument forms of `ToStatusPopupSummary` and `Pending` stay, and each hands over to a form that takes a `countSuspended` flag, passing false. I prefer a second signature to an optional parameter because the existing method signatures then remain in place for assemblies already compiled against them.

Another way would be a separate text for suspended items, something like a paused line. That needs a new localised string, which belongs to the resources and has to be translated, and it raises the question of how to combine it with the remaining and error texts. Counting suspended items as remaining reuses the formats already used here. What still has to be checked is whether the wording of those formats reads well when some of the items are paused. I expect it does, since the resource names speak of what is remaining and not of what is running.

Inside the summary I compute the number once, into a local called `remaining`, and let all three conditions and all three formatted texts use it. If the flag only reached the first branch, a state with one failure and two suspended items would still drop the suspended ones, which is the same gap in a less obvious place. A single local also means the condition and the number printed cannot drift apart. I leave its type to inference, so it follows whatever the counts use, and it is taken from the same `stats` value as the failed count.

For `Pending`, the wider view is exactly the opposite of `Completed`, since both come down to whether the three counts add up to zero. I return `!transferState.Completed()` there instead of writing the three-part sum again. A caller could negate `Completed` on its own, but one that holds the choice in a variable can pass the same value to both methods and know that the remaining number is present exactly when the pending answer is true.

Take 0 failed, 0 in progress, 0 queued and 2 suspended. Today the first condition sees 0, neither failure branch applies, and the result is the empty string. With the flag set, `remaining` is 2 and the remaining text is formatted with 2. Without the flag it is 0 and the string is still empty. Now take 1 failed, 1 in progress, 1 queued and 3 suspended: today the combined text gets 2 and 1, and with the flag it gets 5 and 1.

A null state needs a little care because the short forms no longer check it themselves. They are extension methods, so calling the longer form on null is legal, and that form throws `ArgumentNullException` with the same parameter name before it reads anything. Three comments also need mending: the one on what counts as pending, the one about the empty result, and the one in `Completed` that contrasts it with `Pending`, which now holds only when the flag is not set.

Tests should pin both sides. For a state with only suspended items, the short summary and the false form give the empty string and the true form gives the remaining text with the suspended count. The same comparison belongs with one failure and with two, as each has its own branch. With all counts at zero, the true form must still give an empty string and `Pending(true)` must be false. Finally, the short forms should still throw on null with `transferState` as the parameter name.

@@ -12,34 +12,46 @@
     {
         public static string ToStatusPopupSummary(this IGlobalTransferState transferState)
         {
+            return transferState.ToStatusPopupSummary(false);
+        }
+
+        // With countSuspended set, suspended items are added to the remaining number, so a state
+        // that holds only suspended items gets the remaining text and not an empty summary.
+        public static string ToStatusPopupSummary(this IGlobalTransferState transferState, bool countSuspended)
+        {
             if (transferState == null) throw new ArgumentNullException("transferState");
 
             var stats = transferState.Stats;
-            // Pending here means in progress plus queued, and suspended items are left out. With 0
-            // failed, 2 in progress and 1 queued, the remaining text gets 3.
-            if (stats.FailedCount == 0 && stats.InProgressCount + stats.QueuedCount > 0)
+            // Remaining means in progress plus queued, and suspended items are left out unless the
+            // caller asks for them. With 0 failed, 2 in progress, 1 queued and 4 suspended, the
+            // remaining text gets 3, or 7 when suspended items are counted.
+            var remaining = countSuspended
+                ? stats.InProgressCount + stats.QueuedCount + stats.SuspendedCount
+                : stats.InProgressCount + stats.QueuedCount;
+
+            if (stats.FailedCount == 0 && remaining > 0)
             {
-                return string.Format(Strings.clouddrive_desktop_statuspopup_stats_remaining, stats.InProgressCount + stats.QueuedCount);
+                return string.Format(Strings.clouddrive_desktop_statuspopup_stats_remaining, remaining);
             }
             // The singular or plural error text is chosen by comparing the failed count with 1.
             if (stats.FailedCount == 1)
             {
-                if (stats.InProgressCount + stats.QueuedCount > 0)
+                if (remaining > 0)
                 {
-                    return string.Format(Strings.clouddrive_desktop_statuspopup_stats_remaininganderror, stats.InProgressCount + stats.QueuedCount, stats.FailedCount);
+                    return string.Format(Strings.clouddrive_desktop_statuspopup_stats_remaininganderror, remaining, stats.FailedCount);
                 }
                 return string.Format(Strings.clouddrive_desktop_statuspopup_stats_error, stats.FailedCount);
             }
             if (stats.FailedCount > 1)
             {
-                if (stats.InProgressCount + stats.QueuedCount > 0)
+                if (remaining > 0)
                 {
-                    return string.Format(Strings.clouddrive_desktop_statuspopup_stats_remaininganderrors, stats.InProgressCount + stats.QueuedCount, stats.FailedCount);
+                    return string.Format(Strings.clouddrive_desktop_statuspopup_stats_remaininganderrors, remaining, stats.FailedCount);
                 }
                 return string.Format(Strings.clouddrive_desktop_statuspopup_stats_errors, stats.FailedCount);
             }
-            // Reached when nothing failed and nothing is in progress or queued, including when
-            // only suspended items are left.
+            // Reached when nothing failed and nothing is remaining. Unless suspended items are
+            // counted, that includes the case where only suspended items are left.
             return string.Empty;
         }
 
@@ -47,15 +59,26 @@
         {
             if (transferState == null) throw new ArgumentNullException("transferState");
 
-            // Unlike Pending, this treats suspended items as unfinished, so 0 in progress, 0
-            // queued and 1 suspended counts as neither completed nor pending.
+            // Unlike Pending without countSuspended, this treats suspended items as unfinished, so
+            // 0 in progress, 0 queued and 1 suspended counts there as neither completed nor pending.
             return transferState.Stats.InProgressCount + transferState.Stats.QueuedCount + transferState.Stats.SuspendedCount == 0;
         }
 
         public static bool Pending(this IGlobalTransferState transferState)
         {
+            return transferState.Pending(false);
+        }
+
+        // Takes the same choice as ToStatusPopupSummary, so with equal arguments this is true
+        // exactly when the summary states a remaining number.
+        public static bool Pending(this IGlobalTransferState transferState, bool countSuspended)
+        {
             if (transferState == null) throw new ArgumentNullException("transferState");
 
+            if (countSuspended)
+            {
+                return !transferState.Completed();
+            }
             return transferState.Stats.InProgressCount + transferState.Stats.QueuedCount > 0;
         }
 
